The e-PMSI tests always log in as "etab", so nothing checks that the server refuses a wrong login when the password is right. Only the wrong-password case is covered. The stopped-server test also never checks that nothing reached the server's folder. Add a wrong-login case: it should be refused and leave nothing deposited. Make the stopped-server test confirm that no file was stored.

`Envoie` fills `textBoxLogin` with the literal "etab" and `textBoxPasswd` with whatever the test passes. It then builds `ServeurEpmsi` to accept exactly "etab" and "secret". Because the login is fixed, the refusal path is only reached through the password. `UnMauvaisMotDePasseEstRefuseParEpmsiEtRienNEstDepose` sends "faux" and expects "Impossible d'envoyer le fichier<br>Identifiant ou mot de passe incorrect" in log.html. A bad identifier is never tried, even though the server's message names both the identifier and the password. If e-POP sent an empty or stale login, or the server ignored the login, no test would notice as long as the password matched.

The smallest way to open this up is an optional `login` parameter on `Envoie`, defaulting to "etab", which goes into `textBoxLogin`. The three existing calls pass three arguments, so they keep exactly what they do today. I prefer this to a second helper that copies the whole `Programme.Execute` block, because that block holds the careful ordering around `Dialogues`, the server start and stop, and `Ouverts(3)`. Duplicating it would invite drift. The header comment says `Envoie` fills the login "etab", which stops being strictly true, so I reword it to say the login is "etab" unless told otherwise.

The new test calls `Envoie("secret", true, recus, "autre")`. Since the password is right, only the login can cause a refusal. It asserts that `recus` is empty and that log.html carries the same refusal text as the wrong-password case. That text probably comes from the server's single credential check, so I expect it to be identical for both faults. I assert it exactly rather than loosening it, so a different message would surface rather than pass. `Envoie` still asserts that log.html is the last of three opened documents, so the report is produced in this case as well.

`UnServeurArreteEstSignaleDansLeRapport` passes a fresh folder straight into `Envoie` and throws it away. I keep the folder in a local so the test can also assert `Directory.GetFiles(recus)` is empty. The server is built with that folder but never started, so nothing should be stored there. This guards against a change that starts the server by accident. The existing "L'application e-PMSI ne repond pas" check stays as it is.

Here is what the present and new lines give. With the present code, `Envoie("faux", true, recus)` fills login "etab" and password "faux", and the server refuses. With the new code, `Envoie("secret", true, recus, "autre")` fills login "autre" and password "secret". The server, accepting only "etab", should refuse, `recus` should stay empty, and log.html should hold the refusal line. `Envoie("secret", true, recus)` from the success test still fills "etab" and still expects two files in `recus`. No check is dropped or weakened. The only difference callers see is the new optional parameter.

@@ -1,6 +1,6 @@
 /*
- * Tests sending the basket to e-PMSI. Envoie starts e-POP with two files and fills the login
- * "etab" and the given password. It then optionally starts ServeurEpmsi on urlePMSI's port,
+ * Tests sending the basket to e-PMSI. Envoie starts e-POP with two files and fills the given
+ * login ("etab" unless told otherwise) and password. It then optionally starts ServeurEpmsi on urlePMSI's port,
  * accepting "etab" and "secret", clicks buttonEpmsi and returns the message-box texts. The tests
  * then check the folder the server stored files in and the report log.html.
  */
@@ -16,7 +16,7 @@
 	/// <summary>Envoi e-PMSI, against the e-PMSI stand-in of stubs/ on the port of epop.cfg's urlePMSI.</summary>
 	public class EpmsiTests
 	{
-		static string[] Envoie(string motDePasse, bool serveur, string recus)
+		static string[] Envoie(string motDePasse, bool serveur, string recus, string login = "etab")
 		{
 			string dossier = Donnees.NouveauDossier();
 			// Filled inside the test's thread before Dialogues is disposed, then returned after
@@ -27,7 +27,7 @@
 				using (Dialogues d = new Dialogues())
 				{
 					Interface_graphique f = Programme.DemarreAvecDeuxFichiers(dossier);
-					Programme.Champ<TextBox>(f, "textBoxLogin").Text = "etab";
+					Programme.Champ<TextBox>(f, "textBoxLogin").Text = login;
 					Programme.Champ<TextBox>(f, "textBoxPasswd").Text = motDePasse;
 					// When serveur is false the server is built but never started, so nothing
 					// listens on the port.
@@ -78,8 +78,22 @@
 		[Fact]
 		public void UnServeurArreteEstSignaleDansLeRapport()
 		{
-			Envoie("secret", false, Donnees.NouveauDossier());
+			string recus = Donnees.NouveauDossier();
+			// The server is built on recus but never started, so it cannot have stored anything.
+			Envoie("secret", false, recus);
+			Assert.Empty(Directory.GetFiles(recus));
 			Assert.Contains("L'application e-PMSI ne repond pas", File.ReadAllText(Programme.Fichier("log", "log.html")));
+		}
+
+		[Fact]
+		public void UnMauvaisIdentifiantEstRefuseParEpmsiEtRienNEstDepose()
+		{
+			string recus = Donnees.NouveauDossier();
+			// "autre" is not "etab" while the password is right, so only the login can make the
+			// server refuse and write nothing.
+			Envoie("secret", true, recus, "autre");
+			Assert.Empty(Directory.GetFiles(recus));
+			Assert.Contains("Impossible d'envoyer le fichier<br>Identifiant ou mot de passe incorrect", File.ReadAllText(Programme.Fichier("log", "log.html")));
 		}
 	}
 }
